When the executable can't be found and the info page opens instead, the error text in the log is close to useless. It says "File not found: " followed by whatever path is left in the model, which is nothing at all if no file was ever found, or a path from an earlier attempt. Whoever reads it can't tell what to repair. The text should name each place tried on this attempt and what was wrong there, including a file that vanished before launch or a search that failed partway. It should also say that the info page was opened. Keep the familiar opening words, and leave launching and redirecting as they are.

The weak spot is the text written when LaunchOrInstall takes its second branch. It concatenates "File not found: " with Model.WLPExecutablePath, and the comment above it already admits that the path may be null if nothing was ever found. In C# a null string concatenates as empty, so on a machine where the application was never installed the entry ends right after the colon. That is the most ordinary way to reach this branch, and it is the case where the text says least.

The second problem is subtler. The Model keeps the result of the latest detection between calls, and detection assigns WLPExecutablePath only when it has a good file. If one call finds the executable and a later one does not, the entry names the path from the earlier success. Suppose the registry value used to point to one folder and now points to another where nothing exists: the log names the old folder, and the reader goes looking in the wrong place.

The cause is that the message is built from a success field. Detection knows exactly why each place failed, but it is a void method and throws that knowledge away. Changing the wording alone can't help, because by the time the text is written the facts are gone. They have to travel from detection to the branch that logs.

I want CheckIfSoftwareInstalled to return a list of short descriptions, one for each place that did not lead to the file, in the order tried. Execute hands that list to LaunchOrInstall, which joins it into the text. A local list fits better than another field or a new property on the Model. The service keeps state between calls already, and that retained state is what makes the present text misleading; a list created afresh on every call can't carry anything over. The Model is also what gets passed to request.InvokeComplete, so I would rather not widen it for the sake of a log line.

For the registry there are three distinct failures, and they call for different repairs, so each gets its own wording. The key may be absent, the key may exist without the WLPLOCATION value, or the value may name a file that isn't there. The first points to an installation that never happened, the second to an incomplete one, the third to a moved or deleted program. I take the key's path from the Name property of the registry key, so the text carries the hive as well and can be followed in a registry editor.

Take a fresh process where the registry value is D:\Tools\app.exe, that file is missing and the fallback location is empty too. Under the present lines the path is never assigned, so the text is just "File not found: ". Under the new lines it opens with the same words, continues with missing file "D:\Tools\app.exe" named by WLPLOCATION and the key it came from, then a semicolon, then no file at the resolved fallback path, and closes with "(info page opened instead)".

I put file paths in quotes. A registry value that exists but is an empty string is not null, so it goes through the file check and fails there. Without quotes the description would have a hole in the middle, which is the very awkwardness I am trying to remove. With them it reads missing file "" and the empty value is obvious. Quotes also make stray trailing spaces noticeable.

The fallback path is put together from relative steps, and printing it with the ../ parts would leave the reader to work out the folder. I pass it through Path.GetFullPath for the description only. The value assigned to the Model on success stays installPath as it is, so whatever starts the program or reads the property gets the same string as before. GetFullPath can throw for a malformed or overlong path, but the call sits inside the existing try, where IsInstalled is still false, so the redirect would happen regardless.

There is one more route into the redirect: detection succeeds, and the file disappears before the second check. The present code covers it by clearing IsInstalled, and there the path it logs is the right one. I keep that information by testing IsInstalled before clearing it and adding an entry saying the file is no longer there. Clearing only when the flag is true leaves the same final state, since it is already false otherwise. If the registry had failed and the fallback had worked, both facts show up, in the order they happened.

An exception during detection is logged on its own and swallowed, and I leave that alone. If access to the registry is denied, though, the fallback is never reached, and a list that simply stopped short would suggest that everything had been looked at. So the catch also adds "search cut short: " with the exception's message. That makes the final entry understandable without pairing it with the one before, and it can never be empty: every way of arriving there without a file leaves at least one description.

The visible change is confined to the log text. The entry is still an error, still written after the view is added, and still begins with "File not found: ", which matters if someone filters on those words. Anything that parses the remainder as a bare path would stop working; that is probably nobody, given how often it is empty, but it should be checked. The choice between launching and redirecting keeps its condition, and the list plays no part in it.

A test should pin down the text through a substitute logger and view locator: a missing key, a missing value, a value naming an absent file, and a second call after an earlier success, where the old path must not appear. The vanishing file is harder to stage because both checks run inside one Execute call, so that may need a manual check. I would also assert that a successful start writes no such entry, even when the registry failed and the fallback supplied the file.

@@ -4,9 +4,11 @@
  * Request.Invoke with this service, and Execute runs detection, then the launch-or-install step,
  * then completes the request with the Model. Detection reads the install path from a LocalMachine
  * registry value and falls back to a path relative to the application directory. The Model holds
- * the result of the latest detection between calls.
+ * the result of the latest detection between calls. When nothing can be started, the log text
+ * names each place that was tried and what was wrong there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Reflection;
@@ -83,16 +85,17 @@
         /// </summary>
         public void Execute( Request<object, RalvaLiaProModel> request )
         {
-            CheckIfSoftwareInstalled();
-            LaunchOrInstall();
+            List<string> failedPlaces = CheckIfSoftwareInstalled();
+            LaunchOrInstall( failedPlaces );
             request.InvokeComplete( Model );
         }
 
         /// <summary>
         /// The return value is true on both branches, so callers cannot tell a launch from a
-        /// redirect by it.
-        /// </summary>
-        private bool LaunchOrInstall()
+        /// redirect by it. The failed places only shape the log text and play no part in the
+        /// choice.
+        /// </summary>
+        private bool LaunchOrInstall( List<string> failedPlaces )
         {
             Process p = null;
             // Launch RalvaLia
@@ -116,22 +119,34 @@
             // Install RalvaLia
             else
             {
-                // Cleared here as well, because the branch is also taken when detection found the
-                // file but it is now gone.
-                Model.IsInstalled = false;
+                if( Model.IsInstalled )
+                {
+                    // Detection found the file but it is now gone, so the flag is cleared here as
+                    // well. Only in this case does the path in the Model belong in the log text.
+                    failedPlaces.Add( "file no longer at \"" + Model.WLPExecutablePath + "\"" );
+                    Model.IsInstalled = false;
+                }
                 var context = new Context();
                 // Link to the RalvaLia Pro install page
                 context.Url = _userConfigModel.RalvaLiaProInfoUrl;
                 ViewLocator.AddViewEx( BrowserView, context, false, null );
-                // The logged path is whatever the Model holds, which may be null if nothing was
-                // ever found.
-                logger.Error( MethodBase.GetCurrentMethod(), "File not found: " + Model.WLPExecutablePath );
+                // The text is built from what this call tried, because the path in the Model may be
+                // null or left over from an earlier call.
+                string notFoundText = "File not found: "
+                    + string.Join( "; ", failedPlaces )
+                    + " (info page opened instead)";
+                logger.Error( MethodBase.GetCurrentMethod(), notFoundText );
             }
             return true;
         }
 
-        private void CheckIfSoftwareInstalled()
-        {
+        /// <summary>
+        /// Returns a short description of each place that did not lead to the executable, in the
+        /// order they were tried. The descriptions are worded to be joined into one log text.
+        /// </summary>
+        private List<string> CheckIfSoftwareInstalled()
+        {
+            var failedPlaces = new List<string>();
             try
             {
                 // Reset before each check so a true from an earlier call can't survive, though
@@ -145,15 +160,30 @@
                     if( value != null )
                     {
                         var wlpInstallPath = value.ToString();
-                        // A registry value naming a missing file is treated like no value, which
-                        // leads to the fallback below.
+                        // A registry value naming a missing file leads to the fallback below, just
+                        // like no value, but is described differently because the repair differs.
                         if( File.Exists( wlpInstallPath ) )
                         {
                             Model.IsInstalled = true;
                             Model.WLPExecutablePath = wlpInstallPath;
                         }
+                        else
+                        {
+                            // The quotes keep an empty value recognizable in the text.
+                            failedPlaces.Add( "missing file \"" + wlpInstallPath + "\" named by "
+                                + WLPLocation + " in " + openSubKey.Name );
+                        }
+                    }
+                    else
+                    {
+                        failedPlaces.Add( "no " + WLPLocation + " value in " + openSubKey.Name );
                     }
                     openSubKey.Close();
+                }
+                else
+                {
+                    failedPlaces.Add( "no registry key "
+                        + localMachine.Name + @"\" + RalvaLiaProInstallRegistryKey );
                 }
                 // Fall back to the install folder relative to the application directory
                 if( !Model.IsInstalled )
@@ -168,14 +198,23 @@
                         Model.IsInstalled = true;
                         Model.WLPExecutablePath = installPath;
                     }
+                    else
+                    {
+                        // Resolved for the text only, so it shows the real folder and not the
+                        // relative steps.
+                        failedPlaces.Add( "no file at \"" + Path.GetFullPath( installPath ) + "\"" );
+                    }
                 }
             }
             catch( Exception ex )
             {
                 // Any exception, such as denied registry access, is logged and swallowed, leaving
-                // the Model as set up to that point.
+                // the Model as set up to that point. It is also described, so the text does not
+                // suggest that every place was tried.
                 logger.Error( MethodBase.GetCurrentMethod(), ex );
-            }
+                failedPlaces.Add( "search cut short: " + ex.Message );
+            }
+            return failedPlaces;
         }
 
         #region IDisposable Members
